The PowerPoint host listens to application events from construction until disposal, with nothing in between. When the add-in's own code opens, saves or closes a presentation, the handlers run just as they do for a user's action. Other add-in code should be able to pause event handling around such work and resume it afterwards. Pauses may nest, and only the last resume brings the handlers back. A resume without a pause, or after disposal, does nothing. Events raised during a pause are not replayed, timers keep running, and disposing while paused must work cleanly.

The connection to PowerPoint has only two states today. The constructor takes the Application from the add-in object and subscribes the handlers, fourteen according to the header comment, and Dispose takes the same fourteen off again. Nothing in between lets a caller say that the next few events are the add-in's own doing.

That matters because PowerPoint raises PresentationBeforeSave, PresentationSave, PresentationClose and the others for a save or close made through the object model as well as for one made by hand. Any add-in code that drives a presentation therefore runs the same handlers a user would trigger. The handlers probably have ways to ignore particular cases, but that has to be checked case by case, whereas a pause at the connection covers all fourteen at once.

I see two ways to do it. One is a flag that every handler tests on entry. That means touching fourteen handlers whose bodies live elsewhere, and a fifteenth added later could easily forget the test. The other is to really detach the handlers and attach them again. Dispose already contains the complete detaching list, so this reuses something the class does and leaves every handler as it is. I choose the second.

For that, both lists have to be callable on their own. The subscription lines can stay where they stand: the constructor ends with a call to AttachEvents, and that method takes over the lines that follow. The detaching lines go from Dispose into DetachEvents. Each list then exists once, and pausing, resuming, constructing and disposing all go through the same pair, so the set that is resumed cannot drift from the set that is paused.

Nesting needs a count and not a boolean. Suppose an outer operation pauses, then calls a helper that pauses and resumes around its own save. With a boolean, the helper's resume would reattach everything while the outer operation is still busy. With _eventPauseCount the values go 0, 1, 2, 1, 0: the handlers come off on the first step and return only on the last. The two middle steps change nothing but the number.

The order inside the two methods deserves some care. PauseEvents detaches first and raises the count afterwards; ResumeEvents attaches first and lowers it afterwards. If the Application is null, the first event line throws before the count has moved, so the count still describes the state the handlers are in. A caller who pauses just before a try block and resumes in its finally block is then not left with a count that nobody lowers. A failure halfway through the fourteen lines would still leave a mixed state, and I do not try to repair that here.

A resume that has no matching pause must not attach anything. With the count at 0 the handlers are already on, and a second subscription would make each of them run twice per event. ResumeEvents therefore returns at once in that case. I prefer that to an exception, since the call will typically sit in a finally block, where throwing could hide the error that really mattered.

Disposal interacts with this in two ways. If the host is disposed while the count is 1, the handlers are already off, so Dispose should skip the detaching and carry on with the timers and the command manager. The existing test for a null Application stays and gains the condition that the count is 0. Afterwards the outer operation may still reach its resume; by then disposedValue is true, and ResumeEvents returns without hooking a dead host back onto PowerPoint.

I leave the timers alone. They finish work for opens, saves and protected views that were noticed before the pause, and holding them back would delay something the user has already started. Events raised during a pause are lost and not queued. Replaying them later would hand the handlers presentations or windows that may have been closed since, so a caller who needs the ribbon brought up to date has to ask for that itself. Both facts belong in the documentation of the pause, because a caller would otherwise have to find them out.

As an example, take code that saves a presentation through the object model. Under the present lines Application_PresentationBeforeSave and Application_PresentationSave are both subscribed, so both are called. With a pause before the save and a resume after it, neither is called, and a save the user makes afterwards reaches both again. For code that never pauses, the count stays 0, the constructor subscribes at the same point after the timers are made, and Dispose detaches whenever there is an Application, exactly as now.

Existing callers are unaffected. The ribbon builds the host from the add-in object and the command manager, and that constructor keeps its signature. PowerPoint events and Windows Forms timers belong to the user interface thread, so I expect the pause and the resume to be called there too and use no lock around the count. One thing to check in use is whether an event such as PresentationCloseFinal can arrive after the closing call has returned, because a resume made too early would then let it through.

A test should pin down the count more than the event lists. With a fake Application that records subscriptions, one pause leaves no handler attached, a nested pause and resume still leaves none, and the outer resume leaves exactly one of each of the fourteen. A lone resume should not produce a second subscription. Disposing during a pause should dispose the timers without detaching again, and a resume after that should leave the Application with no handlers.

@@ -5,6 +5,8 @@
  * each timer through NewTimer. Only after that does it subscribe fourteen handlers. Dispose(bool)
  * detaches the same handlers, disposes every timer in its list, including one that is not created
  * in the constructor, and drops the command manager. After the first call, later calls do nothing.
+ * PauseEvents and ResumeEvents take the fourteen handlers off and put them back in between; when
+ * disposed during a pause, the handlers are already off and only the rest is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Joins the PowerPoint add-in to PowerPoint: the presentation, window and protected view
     /// events of the application go to their handlers, and the timers that update the ribbon and
-    /// finish opens, saves and protected views; Dispose lets them go.
+    /// finish opens, saves and protected views; Dispose lets them go. PauseEvents holds the events
+    /// back while the add-in itself works on presentations, until ResumeEvents.
     /// </summary>
     public partial class ConnectPowerPoint
     {
@@ -26,6 +29,9 @@
         /// Supplied by the creator and set to null on disposal.
         /// </summary>
         private CommandsManager _wsCmdMgr;
+
+        // PauseEvents calls still waiting for their ResumeEvents; the handlers are attached at 0.
+        private int _eventPauseCount;
 
         public ConnectPowerPoint(PptThisAddIn pptThisAddin, CommandsManager cmdMgr)
         {
@@ -61,7 +67,14 @@
             _postProtectedTimer = NewTimer(POST_PROTECTED_TIMER, PostProtectedTimer_Tick);
 
             // Must be non-null here, or the first subscription throws.
-            PowerPoint.Application app = pptThisAddin.Application;
+            AttachEvents(pptThisAddin.Application);
+        }
+
+        /// <summary>
+        /// Subscribes every handler; DetachEvents must list the same ones.
+        /// </summary>
+        private void AttachEvents(PowerPoint.Application app)
+        {
             app.WindowActivate += Application_WindowActivate;
             app.WindowDeactivate += Application_WindowDeactivate;
             app.AfterNewPresentation += Application_AfterNewPresentation;
@@ -89,6 +102,58 @@
             return timer;
         }
 
+        /// <summary>
+        /// Removes every handler that AttachEvents subscribes.
+        /// </summary>
+        private void DetachEvents(PowerPoint.Application app)
+        {
+            app.WindowActivate -= Application_WindowActivate;
+            app.WindowDeactivate -= Application_WindowDeactivate;
+            app.AfterNewPresentation -= Application_AfterNewPresentation;
+            app.PresentationOpen -= Application_PresentationOpen;
+            app.PresentationPrint -= Application_PresentationPrint;
+            app.PresentationBeforeSave -= Application_PresentationBeforeSave;
+            app.PresentationSave -= Application_PresentationSave;
+            app.PresentationBeforeClose -= Application_PresentationBeforeClose;
+            app.WindowSelectionChange -= Application_WindowSelectionChange;
+            app.PresentationClose -= Application_PresentationClose;
+            app.PresentationCloseFinal -= Application_PresentationCloseFinal;
+            app.ProtectedViewWindowOpen -= Application_ProtectedViewWindowOpen;
+            app.ProtectedViewWindowBeforeEdit -= Application_ProtectedViewWindowBeforeEdit;
+            app.ProtectedViewWindowBeforeClose -= Application_ProtectedViewWindowBeforeClose;
+        }
+
+        /// <summary>
+        /// Stops handling PowerPoint's events until the matching ResumeEvents; calls may nest.
+        /// Events raised meanwhile are not replayed, and the timers keep running.
+        /// </summary>
+        public void PauseEvents()
+        {
+            // The count changes last, so it stays right when PowerPoint cannot be reached.
+            if (_eventPauseCount == 0)
+            {
+                DetachEvents(_pptThisAddin.Application);
+            }
+            _eventPauseCount++;
+        }
+
+        /// <summary>
+        /// Ends one PauseEvents; the last one outstanding attaches the handlers again.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            // Without a pause the handlers are still attached and would be subscribed twice.
+            if (disposedValue || _eventPauseCount == 0)
+            {
+                return;
+            }
+            if (_eventPauseCount == 1)
+            {
+                AttachEvents(_pptThisAddin.Application);
+            }
+            _eventPauseCount--;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Guards against a second call, which would otherwise detach handlers and dispose
@@ -102,22 +167,10 @@
                 PowerPoint.Application app = _pptThisAddin.Application;
                 // Without an Application the handlers stay attached, but the timers are still
                 // disposed and the manager released.
-                if (app != null)
+                // During a pause they are already off.
+                if (app != null && _eventPauseCount == 0)
                 {
-                    app.WindowActivate -= Application_WindowActivate;
-                    app.WindowDeactivate -= Application_WindowDeactivate;
-                    app.AfterNewPresentation -= Application_AfterNewPresentation;
-                    app.PresentationOpen -= Application_PresentationOpen;
-                    app.PresentationPrint -= Application_PresentationPrint;
-                    app.PresentationBeforeSave -= Application_PresentationBeforeSave;
-                    app.PresentationSave -= Application_PresentationSave;
-                    app.PresentationBeforeClose -= Application_PresentationBeforeClose;
-                    app.WindowSelectionChange -= Application_WindowSelectionChange;
-                    app.PresentationClose -= Application_PresentationClose;
-                    app.PresentationCloseFinal -= Application_PresentationCloseFinal;
-                    app.ProtectedViewWindowOpen -= Application_ProtectedViewWindowOpen;
-                    app.ProtectedViewWindowBeforeEdit -= Application_ProtectedViewWindowBeforeEdit;
-                    app.ProtectedViewWindowBeforeClose -= Application_ProtectedViewWindowBeforeClose;
+                    DetachEvents(app);
                 }
                 // _sdTimer is not created in the constructor and may be null; the ?. skips any
                 // timer in this list that was never made.
